Removing a deployment group goes by id alone. The only thing that stops it is existing sim clones, so a caller who decides on an old copy can delete a group that someone else has just changed, or one whose sequence numbers have just been reserved but whose clones do not exist yet. Updates already refuse outdated copies. We want the in-memory manager to offer a removal that honours the caller's copy in the same way, refusing with the stale-state error if the group has changed or is already gone. Removal by id, its clone check and all existing messages must stay as they are.

Remove takes an id and nothing else about what the caller knows. Under the container lock it asks the clone manager for the clone ids of that group, and if the array is empty it calls RemoveSingleEntry. If the array is not empty, it throws a SimDaoException with DataConstraintViolation and lists the clones. So the only question asked before a delete is whether clones exist at that moment. Nothing asks whether the group is still the one the caller looked at.

Update behaves differently. It compares the generation number of the stored version with the caller's, and on a mismatch it writes the stored version back and throws StaleState. A caller with an old copy therefore cannot overwrite a newer group, yet the same caller can delete it. That is an odd gap, because a delete loses more than an overwrite does, and the caller gets no hint that anything has moved on.

The case that worries me most is the sequence number. InterlockedIncreaseSequenceNumber hands out a block of numbers by reading a fresh copy and storing it through Update. A caller that reserves a block is probably about to create clones with it. Between the reservation and the first clone, the clone check finds nothing, so a removal by id goes through and the deployment is left working for a group that no longer exists.

Take a group with id g1 at generation 4, with SequenceNum 5 and no clones. An operator's tool reads a copy, also at generation 4. A deployment then reserves 3 numbers: the store holds SequenceNum 8, the call returns 5, and the stored generation becomes 5. If the tool now calls Remove with g1, the clone array has length 0 and the entry is deleted. The clone check works as intended here; it simply has no information about the reservation.

With the new method, RemoveIfCurrent, the tool passes its copy instead of the id. The stored generation is 5 and the copy says 4, so the entry stays and the caller gets StaleState with the text "dg: g1 remove with outdated version." It can read the group again, see that SequenceNum has gone from 5 to 8, and decide afresh. If nothing had happened in between, both numbers would be 4 and the group would go as it does today.

I consider putting the check into Remove itself, but an id carries no version, so there is nothing to compare. Changing its signature would break whoever passes an id today, and IDeploymentGroupDoMgr declares it. A second Remove overload taking a DeploymentGroupDo is possible, but a call with a literal null as first argument would become ambiguous, and the name would hide the difference in behaviour. A separate name says at the call site what is being promised.

The method takes the whole copy and not an id plus a number. That matches how Update is called, and the caller cannot pair an id with the generation of some other group by mistake. It also means a caller who has just added or updated a group can pass the same object straight on, since Update is meant to leave that object at the stored generation.

The generation comparison, the clone check and the delete have to sit under one lock on the container. If the comparison ran first and the lock were released, a reservation could slip in before the delete and the old problem would be back in a narrower window. Remove already holds the container lock while it calls the clone manager, and its comment fixes the order as container lock first, then clone lock. The new method takes them in the same order, so it introduces no new way to deadlock.

To keep the two removals from drifting apart, I move the clone check plus delete into a private helper that expects the lock to be held and returns the clone ids that block the removal. An empty array means the group is gone. Remove calls it inside its existing lock block, so the sequence there is the same as now: ask for clones, then delete only if the length is 0. The helper that builds the clone exception holds the same loop and the same text.

For clones c1 and c2 of group g1, removal by id gives "DeploymentGroupDo: g1 still has sim clones: c1 c2 " today, trailing space included, and it gives exactly that afterwards. RemoveIfCurrent gives the same message when the copy is current. The stale text gets a small helper too, with the action as a parameter; for "update" it produces "dg: g1 update with outdated version.", which is what Update builds now, so anyone matching on that text sees no difference.

When a copy is outdated and the group also has clones, one reason has to win. I check the generation first and do not ask the clone manager at all in that case. The caller's picture is wrong, so the first thing it needs to do is reload; reporting the clones would invite it to clean them up on the strength of old data. After a reload, the next attempt reports the clones if they are still there.

A group that has vanished altogether needs a decision as well. GetByKey then probably yields null, as the null test in the new method assumes, and I treat that as outdated too. The caller holds a copy of something that someone else has removed, which is the same kind of surprise as a changed generation. Returning silently would hide that two callers both believed they were doing the delete. Removal by id still leaves a missing entry to RemoveSingleEntry, as it does now.

Callers that hold the concrete manager can use the method at once. DoMgrFactory obtains the singleton after Init, and code that goes through the interface will need a member there later, together with a counterpart in any other implementation; that is a separate step. One consequence deserves a comment next to the reservation: the caller's own copy is not advanced by it, because the method reads a fresh one, so even the reserving caller must reload before a version-checked removal.

The existing tests already read a group twice, update the first copy and expect SimDaoException for the second, so the new cases can follow that shape. One should remove through the second copy after the first is updated, expect StaleState and find the group still stored. One should reserve sequence numbers on a clone-free group and expect the earlier copy to be refused. Others should cover a current copy succeeding, a second removal with the same copy being refused, and a current copy with clones giving DataConstraintViolation with the group left in place.

@@ -2,10 +2,10 @@
  * Keeps deployment groups in an in-process keyed container behind a singleton that Init must
  * create once before Instance is read. Add, Update, GetById and EnumerateAll each store or return
  * a copy, so no caller holds the stored object. Every container access happens under a lock on the
- * container. Remove also asks the sim-clone manager given to Init for the group's clones and
- * refuses while any exist. Update compares generation numbers so that a caller holding an older
- * copy is rejected, and the sequence-number increment builds on a fresh read plus Update under the
- * same lock.
+ * container. Remove and RemoveIfCurrent ask the sim-clone manager given to Init for the group's
+ * clones and refuse while any exist. Update and RemoveIfCurrent compare generation numbers so that
+ * a caller holding an older copy is rejected, and the sequence-number increment builds on a fresh
+ * read plus Update under the same lock.
  */
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.ServiceCore.DataObject;
@@ -97,27 +97,13 @@
          // order of container lock first, then clone lock.
          lock (mContainer)
          {
-            simCloneIds = mSimCloneDoInMemMgr.GetSimCloneIdsByDgId(id, tran);
-            if (0 == simCloneIds.Length)
-            {
-               mContainer.RemoveSingleEntry(id);
-            }
-         }
-
-         // The exception is built outside the lock. Example: clones "c1" and "c2" give a message
-         // ending "still has sim clones: c1 c2 ".
+            simCloneIds = RemoveUnlessSimClonesExist(id, tran);
+         }
+
+         // The exception is built outside the lock.
          if (0 != simCloneIds.Length)
          {
-            string allSimClones = "";
-            for (int i = 0; i < simCloneIds.Length; ++i)
-            {
-               allSimClones += simCloneIds[i];
-               allSimClones += " ";
-               simCloneIds[i] = null;
-            }
-            throw new SimDaoException(
-               SimDaoException.Reason.DataConstraintViolation,
-               "DeploymentGroupDo: " + id + " still has sim clones: " + allSimClones, null);
+            throw CreateSimClonesExistException(id, simCloneIds);
          }
       }
 
@@ -140,9 +126,7 @@
                // We must roll back, because the caller's dg is not in synch with actual
                mContainer.Update(internalDg.Id, dupDg);
 
-               throw new SimDaoException(
-                  SimDaoException.Reason.StaleState,
-                  "dg: " + internalDg.Id + " update with outdated version.", null);
+               throw CreateStaleStateException(internalDg.Id, "update");
             }
             else
             {
@@ -201,6 +185,8 @@
             // A fresh copy is read by id so the generation check in Update passes; Update
             // re-enters the lock this thread already holds, which Monitor allows. Example:
             // SequenceNum 5 and amount 3 store 8 and return 5, the value before the increase.
+            // The stored generation moves ahead as well, but the caller's own object does not, so
+            // RemoveIfCurrent refuses any copy that was read before the increase.
             dg = DoMgrFactory.Instance.GetDeploymentGroupDoMgr().GetById(dg.Id, null);
             int sn = dg.SequenceNum;
             dg.SequenceNum = dg.SequenceNum + amount;
@@ -211,11 +197,90 @@
 
       #endregion IDeploymentGroupDoMgr implementation
 
+      #region Version-checked removal
+
+      /// <summary>
+      /// Removes a deployment group provided the caller's copy is still the stored version.
+      /// </summary>
+      /// <param name="dg">Copy of the group as the caller last read, added or updated it</param>
+      /// <param name="tran">Transaction handed on to the clone manager</param>
+      /// <remarks>
+      /// Throws <see cref="SimDaoException"/> with StaleState if the group was changed or removed
+      /// since the copy was taken, and with DataConstraintViolation if it still has sim clones.
+      /// </remarks>
+      public void RemoveIfCurrent(DeploymentGroupDo dg, SimDbTransaction tran)
+      {
+         Assert.That(dg != null, "Null DG.");
+         Assert.That(!string.IsNullOrEmpty(dg.Id), "Empty DG id.");
+
+         string id = dg.Id;
+         bool isCurrent = false;
+         string[] simCloneIds = null;
+         // The version check shares the lock with the clone check and the delete, so no update or
+         // sequence number increase can slip in between.
+         lock (mContainer)
+         {
+            DeploymentGroupDo storedDg = mContainer.GetByKey(id);
+            isCurrent = storedDg != null && storedDg.GenerationNumber == dg.GenerationNumber;
+            if (isCurrent)
+            {
+               simCloneIds = RemoveUnlessSimClonesExist(id, tran);
+            }
+         }
+
+         if (!isCurrent)
+         {
+            throw CreateStaleStateException(id, "remove");
+         }
+         if (0 != simCloneIds.Length)
+         {
+            throw CreateSimClonesExistException(id, simCloneIds);
+         }
+      }
+
+      /// <summary>
+      /// Removes the group if it has no sim clones. The caller must hold the container lock.
+      /// </summary>
+      /// <returns>Ids of the clones that prevent the removal; empty if the group was removed</returns>
+      private string[] RemoveUnlessSimClonesExist(string id, SimDbTransaction tran)
+      {
+         string[] simCloneIds = mSimCloneDoInMemMgr.GetSimCloneIdsByDgId(id, tran);
+         if (0 == simCloneIds.Length)
+         {
+            mContainer.RemoveSingleEntry(id);
+         }
+         return simCloneIds;
+      }
+
+      // Example: clones "c1" and "c2" give a message ending "still has sim clones: c1 c2 ".
+      private static SimDaoException CreateSimClonesExistException(string id, string[] simCloneIds)
+      {
+         string allSimClones = "";
+         for (int i = 0; i < simCloneIds.Length; ++i)
+         {
+            allSimClones += simCloneIds[i];
+            allSimClones += " ";
+            simCloneIds[i] = null;
+         }
+         return new SimDaoException(
+            SimDaoException.Reason.DataConstraintViolation,
+            "DeploymentGroupDo: " + id + " still has sim clones: " + allSimClones, null);
+      }
+
+      private static SimDaoException CreateStaleStateException(string id, string action)
+      {
+         return new SimDaoException(
+            SimDaoException.Reason.StaleState,
+            "dg: " + id + " " + action + " with outdated version.", null);
+      }
+
+      #endregion Version-checked removal
+
 
       #region Fields
       private readonly DoInMemContainerGeneric<DeploymentGroupDo> mContainer;
       /// <summary>
-      /// Clone manager consulted by Remove; set once by the constructor.
+      /// Clone manager consulted by Remove and RemoveIfCurrent; set once by the constructor.
       /// </summary>
       private readonly SimCloneDoInMemMgr mSimCloneDoInMemMgr;
 
